A sortie job's readiness check reads the whole hangar again for every unit type it requires, fetching each ready unit's type name again each time. It carries on even after one requirement has already failed. The launch step likewise keeps examining docked units once it knows that both interceptors and bombers are present. With a full carrier and several requirements this is repeated work inside the AI update. Make both scans do no more work than their answer needs. Which sorties are judged ready, and which launch commands run, must stay exactly as they are today.

The readiness check nests two loops. For each entry in mUnitRequirements it calls DockedUnitsOfState for the OccupiedReady state, walks every unit returned, asks each one for GetTypeName and compares the result with SourceUnit. Nothing in that inner loop depends on the requirement except the comparison, so the hangar query and the name reads are repeated for no new information. The cost is the number of requirements multiplied by the number of ready units, and the multiplied part includes calls into the hangar and the entities rather than just string comparisons.

The result is also settled earlier than the loop admits. unitReady is combined with && and never goes back to true, so the first unmet requirement decides the answer, yet all later requirements are still counted. In the same way a requirement is met as soon as unitsOnHand reaches MinUnits, but counting continues to the end. A prerequisite check is probably polled while a job waits for its units, so the not-ready case is likely the common one, and it is the one that gains most from stopping.

I want to read the ready units once per check, keep their type names in a list, and count each requirement against that list. A dictionary of counts by type is the obvious alternative, but it throws on a null key, whereas the present == comparison just treats a null name or a null SourceUnit as an ordinary value. Requirement lists are probably short, so scanning a small list of strings is cheap enough and keeps the comparison exactly as it is. The list lives on the job and is cleared before each fill, so repeated checks do not allocate a new one. Its field initialiser runs before the base constructor, so it exists even if the base were to run the check during construction.

One detail needs care: with no requirements, the present code never touches the docked units at all. Filling the list ahead of the loop would start calling GetTypeName in that case, and a stale unit could then cause trouble where there is none now. So I fill it on the first requirement only. The absence of a hangar component or of requirements still gives true, and the comment saying so has to be reworded because the variable it describes goes away.

Take three requirements and twelve ready units. Today a passing check makes three hangar queries and 36 GetTypeName calls; afterwards it makes one query and 12 calls. If the first requirement has MinUnits 3 and only two units match, today all three requirements are still counted before false comes back. Afterwards the two matches are found in the list, 2 is less than 3, and the check returns false at once. With MinUnits 0 the counting loop does not run and the requirement holds, just as 0 not being less than 0 holds now.

The launch scan has the same habit on a smaller scale. Each valid unit has GetTypeName called twice, once per label, and the walk goes on after hasInterceptors and hasBombers are both true, although |= can never clear them. If the first valid unit matches only InterceptorLabel and the second only BomberLabel, with ten more behind them, the present lines make 24 name reads and 24 Contains calls. The new lines make two reads and three Contains calls, then leave the loop with the same two flags. A unit whose name contains both labels still sets both.

I leave the label lookups inside that loop instead of reading Settings ahead of it. With no valid ready units, Settings is not read by the scan today, and moving it up would add a dependency for a saving that is small once the loop can stop early.

Existing tests construct the job with RespawnSeconds of 1 and drive it through UpdateJob; neither the constructor nor that method changes. New tests should pin the answers at the boundaries: exactly MinUnits ready, one fewer, zero required, an unmet requirement in first and in last position, and two consecutive checks with the hangar changed between them, which would expose a list that was not cleared. For launching, a hangar with both kinds in either order should set off both commands, and a hangar with one kind only its own.

@@ -6,6 +6,7 @@
  * kind found in the hangar.
  */
 using System;
+using System.Collections.Generic;
 
 using SELRENEX.Core;
 using SELRENEX.Core.ComponentModel;
@@ -27,6 +28,12 @@
     /// </summary>
     private int mExecuteTimer;
 
+    /// <summary>
+    /// Type names of the ready docked units, refilled by each prerequisite check. Kept on the job
+    /// so that repeated checks reuse the same storage.
+    /// </summary>
+    private readonly List<string> mReadyTypeNames = new List<string>();
+
     public SortieJob(AICommander aiCommander, AIJobAttributes jobAttributes) : base(aiCommander, jobAttributes)
     {
       // how long until we can launch again
@@ -40,32 +47,44 @@
         return false;
       }
     
-      // Starts true, so with no hangar component or no unit requirements the prerequisites pass.
-      bool unitReady = true;
-
+      // With no hangar component or no unit requirements the prerequisites pass.
       UnitHangar hangarComponent = mAICommander.MyCommander.Carrier.GetComponent<UnitHangar>();
       if (hangarComponent != null)
       {
+        bool namesCollected = false;
         foreach (AIJobUnitAttributes unit in mUnitRequirements)
         {
-          // assume we dont have the units and count how many we do
+          // The ready units are the same for every requirement, so read them on the first one only.
+          if (!namesCollected)
+          {
+            mReadyTypeNames.Clear();
+            foreach (Entity queueUnit in hangarComponent.DockedUnitsOfState(UnitHangar.HangarOccupancyState.OccupiedReady))
+            {
+              mReadyTypeNames.Add(queueUnit.GetTypeName());
+            }
+            namesCollected = true;
+          }
+
+          // assume we dont have the units and count until we have enough
           int unitsOnHand = 0;
-          foreach (Entity queueUnit in hangarComponent.DockedUnitsOfState(UnitHangar.HangarOccupancyState.OccupiedReady))
+          for (int i = 0; i < mReadyTypeNames.Count && unitsOnHand < unit.MinUnits; ++i)
           {
-            string unitTypeName = queueUnit.GetTypeName();
-            if (unitTypeName == unit.SourceUnit)
+            if (mReadyTypeNames[i] == unit.SourceUnit)
             {
               unitsOnHand += 1;
             }
           }
 
           // Every requirement must hold. For example, MinUnits 3 with only 2 ready units of that
-          // type makes the result false for good.
-          unitReady = unitReady && !(unitsOnHand < unit.MinUnits);
+          // type fails the whole check.
+          if (unitsOnHand < unit.MinUnits)
+          {
+            return false;
+          }
         }
       }
 
-      return unitReady;
+      return true;
     }
 
     internal override void ExecuteJob(AISquad squad)
@@ -109,8 +128,14 @@
             }
             // Matching is by substring of the type name, so one unit can set both flags and both
             // commands run.
-            hasInterceptors |= queueUnit.GetTypeName().Contains(mAICommander.Settings.InterceptorLabel);
-            hasBombers |= queueUnit.GetTypeName().Contains(mAICommander.Settings.BomberLabel);
+            string unitTypeName = queueUnit.GetTypeName();
+            hasInterceptors = hasInterceptors || unitTypeName.Contains(mAICommander.Settings.InterceptorLabel);
+            hasBombers = hasBombers || unitTypeName.Contains(mAICommander.Settings.BomberLabel);
+            // Both kinds found, the remaining units cannot change the outcome.
+            if (hasInterceptors && hasBombers)
+            {
+              break;
+            }
           }
         }
         if (hasInterceptors)
